Four of the code generators (the Model generator plus the DAL Add, Update and GetModel generators) each carry their own copy of the same steps. Each switches the shared connection with a bracket-quoted use statement, runs the syscolumns/systypes/sysobjects query with the table name as a parameter, and walks and closes a reader. The table combo handler repeats the use quoting as well. The copies have already drifted: the catalog table is spelled sysobjects in one and sysObjects in the others. The database switch and the column lookup should each exist once, so the generators differ only in the text they build, and the generated text stays the same.

Today CreatModel, CreatAddSQL, CreatUpdateSQL and CreatGetModelSQL all open with the same block. Each creates an OdbcCommand on the static connect and sets its text to "use [" plus the database name, with any ] doubled, plus "]". Each runs it with ExecuteNonQuery. Each then reuses the command for the column query, binds TabName to the single ? marker, and opens a reader. Each loop reads the column name with GetString(0), and two of them also read the type with GetString(1). After the loop, each closes the reader by hand. The generators that take only a table name (GetMaxId, IsHas, Delete, GetList) never touch the database, so the duplication is limited to these four methods plus comboBox1_SelectedIndexChanged. That handler builds the same use statement inline before listing the user tables.

The cost of the duplication is easy to see. The copies have already diverged. CreatModel queries "sysobjects", but the Add, Update and GetModel copies spell it "sysObjects". One of the four copies even indents its CommandText line with spaces instead of tabs. Every comment about how the quoting works, or how the ? marker binds by position, lives in one copy only, and the others have to point back to it. Any change to the lookup, such as selecting another catalog column, would have to be made four times and kept identical by hand.

I want two small private helpers. UseDatabase takes a database name and issues the quoted use statement on the shared connection. GetColumns calls UseDatabase, runs the column query, reads every row into a List<string[]> holding the name at index 0 and the raw type name at index 1, closes the reader, and returns the list. The four generators then become pure text builders that iterate over that list. The combo handler calls UseDatabase and keeps its own table query.

The obvious alternative keeps the streaming shape: a helper that does the switch and returns an open OdbcDataReader, leaving the loops and their reader.Close calls where they are. That would remove less than half of the repetition. It would also leave every caller responsible for closing a reader on the shared connection. That responsibility matters here, because btnCreaSQL_Click runs Add, Update and GetModel back to back on that one connection, and each later command depends on the earlier reader being closed. Materialising the rows inside the helper keeps the open and the close in one place.

I also considered a callback-style helper that invokes a delegate for each row. That fits the streaming model, but it reads worse in this file's style of plain loops and StringBuilders. It also gains nothing: a table's column list is tiny. A list is the simplest shape that every consumer can use. CreatAddSQL and CreatUpdateSQL only read column[0], while CreatModel and CreatGetModelSQL read both entries.

The helper returns the type name exactly as the catalog gives it. CreatModel trims it before its switch, and CreatGetModelSQL deliberately matches without trimming. The comment in CreatGetModelSQL says so, and that difference must survive. So GetColumns must not trim or map anything. Each caller keeps its own switch unchanged, only reading from column[1] instead of reader.GetString(1).

Only one thing cannot stay as it is: the differing spelling of the catalog table. One query has to win. I take "sysobjects", which CreatModel already uses, and which CreatTree and the combo handler also use for their user-table listings. On a server where catalog names are matched without regard to case, the result is the same rows as before. Otherwise the DAL generators now query the same table name that the Model generator and the tree already query successfully, so they cannot fail where those succeed.

A concrete case shows that nothing else moves. Take database "shop" and a table orders with columns ID of type int and Name of type varchar. Today CreatModel emits "public class orders", a constructor, "private int _id;" and "private string _name;", then the ID and Name properties. With the list, the loop body sees ("ID","int") and ("Name","varchar") in the same colorder sequence and emits the identical characters. CreatAddSQL still produces the column list "ID,Name", the value lines for @ID and @Name with the last trailing comma stripped at Length-6, and the two SqlParameter lines with the last comma stripped at Length-3. Those trimming steps operate on the builders, not on the reader, so they are untouched.

The quoting must also come out identical. For a database named a]b, both the old inline text and UseDatabase produce "use [a]]b]". The generators passed DbName through "?? """, and I keep that inside UseDatabase. The combo handler passed comboBox1.Text without the coalesce. Text is never null on a ComboBox, so routing it through the same helper changes nothing there. The handler still clears comboBox2 and fills it from the table list afterwards.

Ordering inside each generator shifts slightly. Before, the reader was opened, then the builder preamble was appended, then rows were read. Now all rows are read first and the preamble follows. Nothing in the preamble touches the connection, so the output text is the same. An exception from ExecuteReader or GetString still propagates out of the generator as before, and the reader is left unclosed in exactly the cases where the old loops would also have left it open. I am not adding try/finally, because that would be a behavioural change outside this refactor's purpose.

Some comments need to move. The ODBC positional-binding note and the "closing the reader frees the connection" note belong in GetColumns now. The bracket-quoting explanation belongs on UseDatabase. In CreatAddSQL, the remark about "the same database switch and column query as CreatModel" becomes a remark that it uses the same column list. The comment in btnCreaSQL_Click about generators closing their readers before returning stays true, because the reader is still closed before each generator returns, just inside the helper.

The new list type needs System.Collections.Generic, which the file does not import yet. So the using list gains that line next to the other System namespaces. Nothing else is needed. AddWithValue is already in use, so the framework version clearly supports generics. Method names that other code might reach are unchanged, and both helpers are private.

A test for this should pin the generated text, not the plumbing. Given a fixture table with a known column list, the Model output and the full DAL output must match, character for character, what the current code produces. That includes the stripped trailing commas, the field-then-property ordering, and GetModel skipping bit and image columns. A second case worth pinning is a table with no columns. In CreatAddSQL the Length > 0 guard must still keep strTemp and strParam from being trimmed.

The existing disposal test only checks that the static connection ends up closed after Dispose. None of these helpers open or close the connection itself, so that expectation is unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data;
 using System.Data.OracleClient;
@@ -434,6 +435,44 @@
 			this.comboBox2.Text = nodetext;
 		}
 
+		/// <summary>
+		/// Switches the shared connection to the chosen database by bracket-quoting its name and
+		/// doubling any ], so a]b becomes [a]]b].
+		/// </summary>
+		/// <param name="DbName">数据库名</param>
+		private void UseDatabase(string DbName)
+		{
+			OdbcCommand sqlcom = new OdbcCommand("use [" + (DbName ?? "").Replace("]", "]]") + "]", connect);
+			sqlcom.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Switches to the given database and reads the user table's columns in column order; each
+		/// entry holds the column name at index 0 and the catalog type name, untrimmed, at index 1.
+		/// </summary>
+		/// <param name="DbName">数据库名</param>
+		/// <param name="TabName">表名</param>
+		/// <returns>字段名和类型名列表</returns>
+		private List<string[]> GetColumns(string DbName, string TabName)
+		{
+			UseDatabase(DbName);
+			OdbcCommand sqlcom = new OdbcCommand();
+			sqlcom.Connection = connect;
+			sqlcom.CommandText = "Select a.name as ColumnName,b.name as TypeName from syscolumns a, systypes b, sysobjects c where a.xtype = b.xusertype and a.id = c.id and c.xtype='U' and c.name = ? order by a.colorder";
+			// The ODBC provider binds ? markers by position, so the parameter name plays no part
+			// in matching.
+			sqlcom.Parameters.AddWithValue("@TabName", TabName ?? "");
+			List<string[]> columns = new List<string[]>();
+			OdbcDataReader reader = sqlcom.ExecuteReader();
+			while (reader.Read())
+			{
+				columns.Add(new string[] { reader.GetString(0), reader.GetString(1) });
+			}
+			// Closing the reader frees the connection for the next command issued on it.
+			reader.Close();
+			return columns;
+		}
+
         /// <summary>
         /// 生成Model代码
         /// </summary>
@@ -442,20 +481,8 @@
         /// <returns>表的Model代码</returns>
 		private string CreatModel(string DbName, string TabName)
 		{
-			//use引用数据库
-			OdbcCommand sqlcom = new OdbcCommand();
-			// Switches the shared connection to the chosen database by bracket-quoting its name
-			// and doubling any ], so a]b becomes [a]]b].
-			sqlcom.Connection = connect;
-			sqlcom.CommandText = "use [" + (DbName ?? "").Replace("]", "]]") + "]";
-			sqlcom.ExecuteNonQuery();
 			//提取字段信息
-			sqlcom.CommandText = "Select a.name as ColumnName,b.name as TypeName from syscolumns a, systypes b, sysobjects c where a.xtype = b.xusertype and a.id = c.id and c.xtype='U' and c.name = ? order by a.colorder";
-			// The ODBC provider binds ? markers by position, so the parameter name plays no part
-			// in matching; the query returns the table's column names and type names in column
-			// order.
-			sqlcom.Parameters.AddWithValue("@TabName", TabName ?? "");
-			OdbcDataReader reader = sqlcom.ExecuteReader();
+			List<string[]> columns = GetColumns(DbName, TabName);
 
 			// Fields and properties collect in separate builders and are appended after the
 			// constructor, so the class lists every field first and then every property.
@@ -469,10 +496,10 @@
 			model.Append("	public " + TabName + "()\r\n");
 			model.Append("	{}\r\n");
 
-			while (reader.Read())
-			{
-				string cName = reader.GetString(0);
-				string cType = reader.GetString(1);
+			foreach (string[] column in columns)
+			{
+				string cName = column[0];
+				string cType = column[1];
 				// Maps catalog type names to C# types after trimming; names not listed, such as
 				// int or decimal, pass through unchanged. For example, varchar becomes string and
 				// smalldatetime becomes DateTime.
@@ -501,8 +528,6 @@
 				fieldList.Append("		get{return _" + cName.ToLower() + ";}\r\n");
 				fieldList.Append("	}\r\n");
 			}
-			// Closing the reader frees the connection for the next command issued on it.
-			reader.Close();
 			model.Append(memvList.ToString());
 			model.Append(fieldList.ToString());
 			model.Append("}");
@@ -583,17 +608,9 @@
         /// <returns>Add方法代码</returns>
 		private string CreatAddSQL(string DbName, string TabName)
 		{
-			//use
-			OdbcCommand sqlcom = new OdbcCommand();
-			// Same database switch and column query as CreatModel; only the column names are used
-			// here.
-			sqlcom.Connection = connect;
-			sqlcom.CommandText = "use [" + (DbName ?? "").Replace("]", "]]") + "]";
-			sqlcom.ExecuteNonQuery();
 			//vars
-            sqlcom.CommandText = "Select a.name as ColumnName,b.name as TypeName from syscolumns a, systypes b, sysObjects c where a.xtype = b.xusertype and a.id = c.id and c.xtype='U' and c.name = ? order by a.colorder";
-			sqlcom.Parameters.AddWithValue("@TabName", TabName ?? "");
-			OdbcDataReader reader = sqlcom.ExecuteReader();
+			// Same column list as CreatModel; only the column names are used here.
+			List<string[]> columns = GetColumns(DbName, TabName);
 			// The four builders hold the insert's opening text, the column list, one @name line
 			// per value and one SqlParameter line per column.
 			StringBuilder strAdd = new StringBuilder();
@@ -606,16 +623,15 @@
 			strAdd.Append("	StringBuilder strSql=new StringBuilder();\r\n");
             strAdd.Append("	strSql.Append(\"insert into " + TabName + "(\");\r\n");
 			strField.Append("	strSql.Append(\"");
-			while (reader.Read())
-			{
-				string cName = reader.GetString(0);
+			foreach (string[] column in columns)
+			{
+				string cName = column[0];
 				// Columns ID and Name give the column list ID,Name, value lines for @ID and @Name,
 				// and parameters bound to model.ID and model.Name.
 				strField.Append(cName + ",");
 				strTemp.Append("	strSql.Append(\"@" + cName + ",\");\r\n");
 				strParam.Append("		new SqlParameter(\"@" + cName + "\", model." + cName + "),\r\n");
 			}
-			reader.Close();
 			// Drops the comma after the last column name.
 			strField.Remove(strField.Length - 1, 1);
 			if (strTemp.Length > 0)//表没有列时不去逗号
@@ -649,15 +665,8 @@
         /// <returns>Update方法代码</returns>
 		private string CreatUpdateSQL(string DbName, string TabName)
 		{
-			//use
-			OdbcCommand sqlcom = new OdbcCommand();
-			sqlcom.Connection = connect;
-			sqlcom.CommandText = "use [" + (DbName ?? "").Replace("]", "]]") + "]";
-			sqlcom.ExecuteNonQuery();
 			//vars
-			sqlcom.CommandText = "Select a.name as ColumnName,b.name as TypeName from syscolumns a, systypes b, sysObjects c where a.xtype = b.xusertype and a.id = c.id and c.xtype='U' and c.name = ? order by a.colorder";
-			sqlcom.Parameters.AddWithValue("@TabName", TabName ?? "");
-			OdbcDataReader reader = sqlcom.ExecuteReader();
+			List<string[]> columns = GetColumns(DbName, TabName);
 			StringBuilder strUpdate = new StringBuilder();
 			StringBuilder strParam = new StringBuilder();
 			strUpdate.Append("\r\n");
@@ -665,14 +674,13 @@
 			strUpdate.Append("{\r\n");
 			strUpdate.Append("	StringBuilder strSql=new StringBuilder();\r\n");
             strUpdate.Append("	strSql.Append(\"update " + TabName + " set \");\r\n");
-			while (reader.Read())
-			{
-				string cName = reader.GetString(0);
+			foreach (string[] column in columns)
+			{
+				string cName = column[0];
 				// Each column becomes a name=@name fragment followed by a comma.
 				strUpdate.Append("	strSql.Append(\"" + cName + "=@" + cName + ",\");\r\n");
 				strParam.Append("		new SqlParameter(\"@" + cName + "\", model." + cName + "),\r\n");
 			}
-			reader.Close();
 			// Removes the last fragment's comma, six characters from the end for the same reason
 			// as in CreatAddSQL.
 			strUpdate.Remove(strUpdate.Length - 6, 1);
@@ -716,15 +724,8 @@
         /// <returns>GetModel方法代码</returns>
 		private string CreatGetModelSQL(string DbName, string TabName)
 		{
-			//use
-			OdbcCommand sqlcom = new OdbcCommand();
-			sqlcom.Connection = connect;
-			sqlcom.CommandText = "use [" + (DbName ?? "").Replace("]", "]]") + "]";
-			sqlcom.ExecuteNonQuery();
 			//vars
-			sqlcom.CommandText = "Select a.name as ColumnName,b.name as TypeName from syscolumns a, systypes b, sysObjects c where a.xtype = b.xusertype and a.id = c.id and c.xtype='U' and c.name = ? order by a.colorder";
-			sqlcom.Parameters.AddWithValue("@TabName", TabName ?? "");
-			OdbcDataReader reader = sqlcom.ExecuteReader();
+			List<string[]> columns = GetColumns(DbName, TabName);
 			StringBuilder strGetModel = new StringBuilder();
 			strGetModel.Append("\r\n");
 			strGetModel.Append("public ModelClass GetModel(int ID)\r\n");
@@ -740,10 +741,10 @@
 			// Only numeric, date and character types produce an assignment; any other type name,
 			// such as bit or image, leaves that property at its default. Unlike CreatModel, this
 			// switch matches the type name without trimming it.
-			while (reader.Read())
-			{
-				string cName = reader.GetString(0);
-				string cType = reader.GetString(1);
+			foreach (string[] column in columns)
+			{
+				string cName = column[0];
+				string cType = column[1];
 				switch (cType)
 				{
 					case "int":
@@ -773,7 +774,6 @@
 						break;
 				}
 			}
-			reader.Close();
 			strGetModel.Append("		return model;\r\n");
 			strGetModel.Append("	}\r\n");
 			strGetModel.Append("	else\r\n");
@@ -867,9 +867,8 @@
 		{
 			// Switches the open shared connection to the chosen database and refills the table
 			// list from its user tables; this relies on the connection the load step left open.
-			OdbcCommand sqlcom = new OdbcCommand("use [" + comboBox1.Text.Replace("]", "]]") + "]", connect);
-			sqlcom.ExecuteNonQuery();
-			sqlcom.CommandText = "select name from sysobjects where xtype='U' order by name";
+			UseDatabase(comboBox1.Text);
+			OdbcCommand sqlcom = new OdbcCommand("select name from sysobjects where xtype='U' order by name", connect);
 			OdbcDataReader reader = sqlcom.ExecuteReader();
 			comboBox2.Items.Clear();
 			while (reader.Read())
